The DES text helper spells out the same steps twice. Encrypting and decrypting each derive the key and the IV from the key string with their own copies of one long expression, each set up their own memory and crypto streams, and the two overloads without a key each repeat the same literal. If one copy is changed and another is missed, config files that were written can no longer be read back. Each of these rules should be stated once and shared by both directions. Public signatures, output text, accepted input and failure behaviour must stay exactly as they are.

The two directions of this class have to agree on everything: the key bytes, the IV bytes, the way data is pushed through the cipher, and the key string that applies when the caller gives none. Today that agreement holds only because the code is copied. The expression that hashes `sKey` with md5, takes the first eight characters and converts them to ASCII bytes appears four times, twice in `Encrypt` and twice in `Decrypt`. The stream handling appears twice, and the default key literal appears once in each short overload.

The cost of a slip is high for so small a class. `ConfigMgr` writes its config file through the one-argument `Encrypt` and reads its config files through the one-argument `Decrypt`, so text encrypted on one run has to be decrypted on a later one. If somebody alters the derivation on one side only, everything still compiles and `Encrypt` still returns plausible hex. The mismatch surfaces only when a file is read, either as the general failure exception or as garbled text.

I want three shared pieces. A private constant, `DefaultKey`, holds the literal for both short overloads. A private `CreateProvider` takes the key string and returns a provider with key and IV set. A private `Transform` takes the input bytes and an `ICryptoTransform`, runs the bytes through a `CryptoStream` into a `MemoryStream`, and returns the result. The public methods then keep only what really differs: text to bytes and bytes to hex on one side, hex to bytes and bytes to text on the other.

I consider going further and merging both directions into one method with a flag, since the stream code differs only in `CreateEncryptor` against `CreateDecryptor`. Passing the transform itself is cleaner, because the caller already knows which one it wants and no branch is needed. I also leave the hex conversions inside their public methods. Each exists once, so moving them out removes no duplication and only adds names to follow.

The parsing loop in `Decrypt` does deserve a little tidying while I am there. It declares `len` on one line and assigns it a few lines later, declares `x` and `i` together ahead of the loop, and uses `i` only to carry a value to the next statement. I declare `len` where it gets its value, scope `x` to the loop, and cast the parsed value straight into the array. I keep `Convert.ToInt32` with base 16 and the cast to `byte`, so the set of accepted digit pairs is the same by construction.

Inside `CreateProvider` the derivation runs once and the same array goes to both `des.Key` and `des.IV`. The property setters in the framework clone the array they receive, so the provider does not end up with two properties tied to one mutable buffer, and the bytes match what two separate computations give. For the key string `abc`, the uppercase MD5 digest begins with `90015098`. The present lines compute that prefix twice and set key and IV each to the ASCII bytes 39 30 30 31 35 30 39 38 in hex. The new lines compute it once and set both to those same eight bytes.

Two inputs help me check the whole path. Encrypting `abc` under any key string that works today turns three characters into three bytes, which the provider's default padding fills to one block of eight, so the result is sixteen hex digits, and the new path gives the same sixteen. Decrypting `A1B` gives a `len` of 1 and a single byte, 161, with the trailing `B` ignored. One byte is not a whole block, so finishing the decryption throws, the catch block logs the text and raises its own exception. That holds before and after, because parsing, provider setup and the transform all still run inside the `try`.

The order of work shifts slightly, so I look at what can fail. In `Encrypt` the text is converted before the key string is hashed today, and I keep that order, so a null text is still reported ahead of a null key string. The provider's constructor now runs after both of those steps instead of first, which matters only if the constructor itself fails at the same time as an argument is bad. In `Decrypt` the order cannot be noticed by a caller, since every exception in that block is replaced by the same one.

The comments need some care. The one in `Encrypt` says that the IV on the next line is computed in the same way as the key. Once the bytes are derived once and assigned twice that is no longer true, so the remark moves to the derivation and says that the IV takes the same bytes. The comments about the hex format remain correct where they are.

I leave the lifetime of the streams and the provider alone. Neither direction disposes of them today, and the shared code does not either, so this stays a pure restructuring with no change in behaviour mixed in. Nothing else in the program should need to follow, because the four public methods keep their names, parameters and return types, and everything I introduce is private.

A test should pin the stored format rather than only the round trip, because a round trip also passes when both directions drift together. I would record the output of `Encrypt` for a fixed ASCII text and key string before starting and assert the same string afterwards, then assert that `Decrypt` returns the text. Beyond that I would cover a text whose length is an exact multiple of eight, where padding adds a full block; the one-argument pair reading each other's output; and `A1B` still ending in the existing exception.

@@ -18,26 +18,20 @@
 {
     public class DESEncrypt
     {
+        // Key string used by the overloads that take no key of their own.
+        private const string DefaultKey = "CONFIG_KEY_PLACEHOLDER";
+
         public static string Encrypt(string Text)
         {
-            return Encrypt(Text, "CONFIG_KEY_PLACEHOLDER");
+            return Encrypt(Text, DefaultKey);
         }
 
         public static string Encrypt(string Text, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] inputByteArray;
-            inputByteArray = Encoding.Default.GetBytes(Text);
-            // Eight hex characters give exactly the eight ASCII bytes DES needs; the IV on the
-            // next line is computed the same way and so equals the key.
-            des.Key = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            des.IV = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
+            byte[] inputByteArray = Encoding.Default.GetBytes(Text);
+            DESCryptoServiceProvider des = CreateProvider(sKey);
             StringBuilder ret = new StringBuilder();
-            foreach (byte b in ms.ToArray())
+            foreach (byte b in Transform(inputByteArray, des.CreateEncryptor()))
             {
                 // Each byte becomes two uppercase hex digits, for example 0x0A becomes '0A', so
                 // the output is twice as long as the ciphertext.
@@ -53,7 +47,7 @@
         /// <returns></returns>
         public static string Decrypt(string Text)
         {
-            return Decrypt(Text, "CONFIG_KEY_PLACEHOLDER");
+            return Decrypt(Text, DefaultKey);
         }
 
         /// <summary>
@@ -71,27 +65,17 @@
             }
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                int len;
                 // Reverses the hex encoding: each pair of characters, read in base 16, becomes one
                 // byte, so 'A1' becomes 161; an odd trailing character is dropped.
-                len = Text.Length / 2;
+                int len = Text.Length / 2;
                 byte[] inputByteArray = new byte[len];
-                int x, i;
-                for (x = 0; x < len; x++)
+                for (int x = 0; x < len; x++)
                 {
-                    i = Convert.ToInt32(Text.Substring(x * 2, 2), 16);
-                    inputByteArray[x] = (byte)i;
+                    inputByteArray[x] = (byte)Convert.ToInt32(Text.Substring(x * 2, 2), 16);
                 }
 
-                des.Key = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-                des.IV = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                return Encoding.Default.GetString(ms.ToArray());
+                DESCryptoServiceProvider des = CreateProvider(sKey);
+                return Encoding.Default.GetString(Transform(inputByteArray, des.CreateDecryptor()));
             }
             catch (Exception ex)
             {
@@ -103,5 +87,28 @@
             }
         }
 
+        // Builds the DES provider for a key string. Both directions go through here, so they
+        // always agree on the key and the IV.
+        private static DESCryptoServiceProvider CreateProvider(string sKey)
+        {
+            // Eight hex characters give exactly the eight ASCII bytes DES needs; the IV takes the
+            // same bytes and so equals the key.
+            byte[] keyBytes = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            des.Key = keyBytes;
+            des.IV = keyBytes;
+            return des;
+        }
+
+        // Runs the whole input through the given encryptor or decryptor and returns the result.
+        private static byte[] Transform(byte[] input, ICryptoTransform transform)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            cs.FlushFinalBlock();
+            return ms.ToArray();
+        }
+
     }
 }
